When the SDK login reports anything but success, the account manager starts another login straight away, with no limit. If the SDK keeps failing (network down, bad SDK state, malformed results), the game loops on login requests forever. A "success" that comes with an empty SDK uid is also accepted, and the session is then marked ready with no user id. Login retries should be bounded. After a few failed logins the SDK should be initialised again once. After that, automatic retries should stop until the game asks to log in again, and the game should be able to tell that this happened.

The login flow in this manager is a chain of SDK callbacks. Login calls the delegate's init, and the init result arrives in SetUserId. SetUserId calls Logout, which despite its name launches the SDK login. The login result arrives in SetServerUrl. There, only a parameter that parses to exactly 1 counts as success. Every other value, whether null, empty, non-numeric or any other number, goes straight back into Logout. The comment above that branch already admits the retry runs "endlessly if needed". Nothing counts the attempts and nothing ever stops.

That is the weakness I want to fix. A device without network, or an SDK that has got itself into a bad state, answers every login with a failure. The game then fires login after login without end, and nothing records that things have gone wrong. Since every attempt is launched from inside the previous attempt's callback, nothing gives the rest of the game a chance to step in.

The success path has a smaller gap as well. After the parse succeeds it stores _accountDelegate.getUid() into _accountArg2 without looking at it. It then calls SetAccountReady(true, ...) on the callback handler. If the SDK reports 1 but has no uid yet, the session is declared ready with an empty second account argument. That seems worse than treating the result as a failed login.

I am keeping the existing shape of the chain rather than restructuring it. Logout stays the method that launches the SDK login, and SetUserId still calls it, because the base class defines these overrides and other code probably calls them through the base type. Only one instance exists, created by the base class as _instance = new TheYYHAccountManager(). So plain instance fields are enough to carry the counters. Like payRate they get [NonSerialized], because the class is [Serializable] and the counters are runtime state that must not be persisted.

The policy has two levels. A failed login is retried while the number of logins since the last init is below a small limit, maxLoginAttempts = 3. Once those are used up, the SDK is initialised again, up to maxInitAttempts = 2 inits per explicit Login. The init result then flows through SetUserId and Logout as it does today. When both budgets are spent, the manager marks the login as abandoned and stops. Re-initialising is the other natural lever the code offers. A login that keeps failing may come from stale SDK state, and the existing init path already leads back into a login, so one extra init costs little.

I weighed just capping the retries at a single count, and I weighed delaying the retries. A single cap never gives the SDK the fresh init that this flow is built around. A delay would need a coroutine host. The file never starts coroutines itself: the IEnumerator returned by login is only held in a local. So adding timing here would mean depending on behaviour of the callback handler that I would first have to check, and I leave timing out.

The counting has to sit where the attempts happen. Logout increments _loginAttempts every time it launches the SDK login, so logins started from SetUserId and from retries are counted the same way. A new private InitSdk resets _loginAttempts and increments _initAttempts before calling init. Login resets _initAttempts, clears the abandoned flag and goes through InitSdk. That way an explicit Login, probably from a retry button or the start-up flow, always begins a fresh cycle, even after an earlier cycle was given up. A successful login resets both counters and clears the flag, so a later account switch or re-login starts with the full budget.

The decision after a failure moves into a private RetryLogin. If the login is already abandoned, it does nothing. If _loginAttempts is still below maxLoginAttempts, it calls Logout. Otherwise, if _initAttempts is below maxInitAttempts, it calls InitSdk. Otherwise it sets _loginAbandoned. The abandoned check at the top matters: a stray failure that arrives after giving up must not quietly start a new round. A success that arrives late, say after the player logs in through the SDK's own toolbar, still goes down the success path. That path does not look at the flag, and it clears it.

SetServerUrl changes so that the uid is fetched only after the parse succeeds with 1. The success branch is then taken only when that uid is non-empty. The stored values stay as they were: _accountName is empty, _accountArg1 is a new GUID formatted with "N", and _accountArg2 is the uid, now taken from the local variable instead of a second getUid call. SetAccountReady is called with the same arguments and the same ReportRegisterWriteFailed callback, so nothing the server or the handler relies on changes. The comment above the condition currently says the retry goes on "endlessly if needed", which stops being true. It has to describe the new rule. The header comment's "or retries the login" gets the same treatment.

The game also needs a way to notice that the manager gave up. Otherwise it just waits for an account that never becomes ready. A read-only property exposing the abandoned flag is the least intrusive option. It adds nothing to the base class, and it lets UI code that knows it holds this manager decide to offer a retry that calls Login. I am not adding a failure callback to the handler, because the only handler method used here is SetAccountReady, and I do not want to guess what a false value would do there.

Two examples. Suppose the SDK answers every login with "0". Today that means an endless chain of Logout calls. With the new lines: first init, then logins 1, 2 and 3 all fail. _loginAttempts reaches 3, which is not below 3, so a second init runs with _initAttempts becoming 2. Logins 1, 2 and 3 fail again. 2 is not below 2, so _loginAbandoned becomes true and the chain stops after six logins and two inits. Now suppose the answer is "1" and getUid returns an empty string. Today the account is marked ready with an empty _accountArg2. Now the result counts as a failure and goes through the same bounded retry. With "1" and a uid of "12345", both versions mark the account ready with _accountArg2 "12345", and the new one also resets its counters.

Some edge cases. A null param still fails TryParse, so the uid is never fetched and RetryLogin runs. If something outside this class calls Logout directly, that login is counted too; after abandonment a failed result is ignored and a successful one is accepted. SetUserId still ignores its init status string, because its format is not visible from here, and each init still leads to exactly one login launch. Payment, the toolbar, the pause page and exit are left as they are.

A test should pin down several things. With a delegate that always fails, it should see exactly three logins per init, exactly two inits, and the abandoned flag set afterwards. A further failure callback should launch nothing. A later Login should reset everything and start a new init. A success after two failures should reset the counters, so the next failure cycle again allows three logins. A "1" with an empty uid should be treated as a failure and never reach SetAccountReady.

@@ -2,7 +2,9 @@
  * Links one SDK channel's login and payment to the game through a delegate that returns results by
  * name to the AccountCallbackHandler object. Login calls init; the init result reaches SetUserId,
  * which launches the SDK login through Logout. The login result reaches SetServerUrl, which
- * records the session and sets the account ready, or retries the login. ReportLevelUp triggers a
+ * records the session and sets the account ready, or retries the login a limited number of times,
+ * re-running init once the logins after one init are used up and otherwise giving up until Login
+ * is called again. ReportLevelUp triggers a
  * payment, and its result arrives in IAPFinishedCallBack.
  */
 using System;
@@ -24,7 +26,42 @@
   [NonSerialized]
   private static float payRate = 1; //pay rate
 
+  /// <summary>
+  /// Number of SDK logins tried after one init before the SDK is initialised again.
+  /// </summary>
+  private const int maxLoginAttempts = 3;
+
+  /// <summary>
+  /// Number of SDK inits tried after an explicit Login before the login is abandoned.
+  /// </summary>
+  private const int maxInitAttempts = 2;
+
+  [NonSerialized]
+  private int _loginAttempts = 0;
+
+  [NonSerialized]
+  private int _initAttempts = 0;
+
+  [NonSerialized]
+  private bool _loginAbandoned = false;
+
+  /// <summary>
+  /// True once every automatic login retry has failed; a new call to Login starts over.
+  /// </summary>
+  public bool IsLoginAbandoned {
+    get { return _loginAbandoned; }
+  }
+
   public override void Login() {
+    // An explicit login always starts a fresh cycle, also after an earlier one was abandoned.
+    _initAttempts = 0;
+    _loginAbandoned = false;
+    InitSdk();
+  }
+
+  private void InitSdk() {
+    _loginAttempts = 0;
+    _initAttempts++;
     _accountDelegate.init(GlobalVars.IsSignatureLogEnabled, "AccountCallbackHandler", "InitFinishedCallBack", null);
   }
 
@@ -33,6 +70,8 @@
   }
 
   public override void Logout() {
+    // Every SDK login launched counts towards the attempts allowed after the current init.
+    _loginAttempts++;
     IEnumerator coroutine = _accountDelegate.login("AccountCallbackHandler", "LoginTestFinishedCallBack", string.Empty, string.Empty, null);
   }
 
@@ -44,18 +83,44 @@
 
   public override void SetServerUrl(string param) {
     int result = 0;
-    // Only a parsed 1 is treated as success; other values, null, empty or non-numeric input start
-    // login again through Logout, endlessly if needed.
+    string uid = null;
+    // Only a parsed 1 together with a non-empty SDK uid is treated as success; other values, null,
+    // empty or non-numeric input, or a missing uid go to RetryLogin, which retries a limited number
+    // of times.
     if (int.TryParse(param, out result) && 1 == result) {
+      uid = _accountDelegate.getUid();
+    }
+    if (!string.IsNullOrEmpty(uid)) {
+      _loginAttempts = 0;
+      _initAttempts = 0;
+      _loginAbandoned = false;
       _accountName = string.Empty;
       // A freshly generated GUID formatted as 32 hex digits without hyphens, paired with the SDK
       // uid.
       _accountArg1 = System.Guid.NewGuid().ToString("N");
-      _accountArg2 = _accountDelegate.getUid();
+      _accountArg2 = uid;
       // Once connected, the handler's Update invokes ReportRegisterWriteFailed.
       TheBaseAccountManager.GetInstance().GetCallbackHandler().SetAccountReady(true, new ButtonCallback(ReportRegisterWriteFailed));
     } else {
+      RetryLogin();
+    }
+  }
+
+  /// <summary>
+  /// Takes the next step after a failed SDK login: another login while attempts remain after the
+  /// current init, then a fresh init while init attempts remain, and otherwise gives up until Login
+  /// is called again.
+  /// </summary>
+  private void RetryLogin() {
+    if (_loginAbandoned) {
+      return;
+    }
+    if (_loginAttempts < maxLoginAttempts) {
       Logout();
+    } else if (_initAttempts < maxInitAttempts) {
+      InitSdk();
+    } else {
+      _loginAbandoned = true;
     }
   }
 
